Browsing the Outlook calendar timeline over a range of days is slow. The activity fetcher asks Outlook for events one day at a time, so a month-long range means about thirty separate calendar queries, each one a round trip into Outlook. The fetcher should cover wide ranges with far fewer queries. Asking for only the most recent items must stay as cheap as it is today. The results must still come out newest first, and the work must stay lazy, so that nothing is queried before the caller actually asks for more items.

Today `Enumerate` walks from `endDate` down to `startDate` one day at a time. For each day it builds a window with `day.AsStartDateTime(dayStartShift)` and `day.AsEndDateTime(dayStartShift)`, calls `OutlookCalendarImporter.GetEvents` for that window, and yields the events sorted by descending `EndTime`. The cost is one importer call per day in the range. Each call probably reaches into Outlook for every configured calendar, so that per-call cost is what grows with long ranges.

The importer already takes an arbitrary start and end, not a day number. Nothing stops me from handing it a window that spans several days. The fetcher is the only thing that forces the one-day granularity, and it is the natural place to change.

The obvious alternative is a single query for the whole range, but that breaks the lazy contract in the header comment. The fetcher is registered as a singleton and handed to the plugin, and its caller most likely pages through the iterator and stops once it has enough items. A caller that wants only the latest handful of activities over a year-long range would then pay for a year of Outlook data up front. A fixed block of, say, a week has the same problem on a smaller scale, because the first page always costs seven days.

So I let the block grow. The first query covers only the newest day, exactly as now. After each block the next one covers twice as many days, capped by a `MaxDaysPerQuery` constant of 8. A caller that stops inside the newest day pays the same as before, and a caller that drains a long range needs roughly an eighth of the calls once the cap is reached. The loop becomes a `while` over `blockEnd`. Inside it, `blockStart` is `Math.Max(startDate, blockEnd - daysInQuery + 1)`, so the oldest block is clipped to the range. After yielding, `blockEnd` moves to `blockStart - 1` and `daysInQuery` doubles up to the cap.

Two examples show the difference. With startDate 10 and endDate 12, the present code makes three calls, for day 12, day 11 and day 10. The new code makes two: day 12 alone, then days 10 and 11 as one window from the start of 10 to the end of 11. With a range from 1 to 30, the blocks are 30, then 28–29, 24–27, 16–23, 8–15 and 1–7. That is six calls instead of thirty. When startDate is greater than endDate, the `while` condition fails at once and nothing is yielded, as today.

Ordering needs care. Within a block I still sort by descending `EndTime`, now across all the block's days. Each block holds the newest days not yet yielded, so the overall order stays newest first for events that sit inside single days. An event that crosses a day boundary inside one block is probably returned once rather than once per day, because the importer sees one window instead of two. That is a small improvement a caller might notice. Across a block boundary it can still appear twice, as it can today. The `dayStartShift` argument is still passed through unchanged, and the importer probably uses it to place events on days. That should hold for a wider window too, but it still has to be checked.

Some things stay as they are. The day start shift is read once per enumeration, the cast to `OutlookCalendarTimeline` still happens inside the loop so a wrong timeline throws only on the first step of enumeration, and the factory lambdas are untouched. The header comment and the two loop comments describe per-day behaviour, so I rewrite them to describe blocks. Otherwise they would become false.

A test should pin down the windows passed to the importer for a few ranges: a single day, 10 to 12, and 1 to 30. It should also confirm that yielded items come out in descending end time across block boundaries. Finally, it should confirm that taking only the first few items triggers exactly one query, for the newest day.

@@ -1,9 +1,11 @@
 /*
- * Produces Outlook calendar activities for a range of day numbers, newest day first. Each day's
- * window comes from the configured day start shift, and OutlookCalendarImporter fetches that
- * window. The day's events are then sorted by end time, latest first. As an iterator, Enumerate
- * does no work until it is enumerated, and each day is queried only when the caller asks for more
- * items.
+ * Produces Outlook calendar activities for a range of day numbers, newest day first. Days are
+ * fetched in blocks: the first block is the newest day alone, and each following block covers
+ * twice as many days as the one before, up to a fixed limit. Each block's window runs from the
+ * start of its oldest day to the end of its newest day under the configured day start shift, and
+ * OutlookCalendarImporter fetches that window in one query. The block's events are then sorted by
+ * end time, latest first. As an iterator, Enumerate does no work until it is enumerated, and each
+ * block is queried only when the caller asks for more items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     private readonly ITimelineEntityFactory _timelineEntityFactory;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    // The first query covers a single day so that a caller asking for only the latest items pays
+    // for one day; each following query covers twice as many days, up to this limit.
+    private const int MaxDaysPerQuery = 8;
     
     public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
     {
@@ -40,10 +46,15 @@
         // change part way.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-        // Walks backwards, so startDate 10 and endDate 12 query day 12, then 11, then 10; if
-        // startDate is greater than endDate, nothing is yielded.
-        for (var day = endDate; day >= startDate; day--)
+        // Walks backwards in blocks of days that start at one day and double up to
+        // MaxDaysPerQuery, so startDate 10 and endDate 12 query day 12, then days 10 and 11
+        // together; if startDate is greater than endDate, nothing is yielded.
+        var blockEnd = endDate;
+        var daysInQuery = 1;
+        while (blockEnd >= startDate)
         {
+            var blockStart = Math.Max(startDate, blockEnd - daysInQuery + 1);
+
             // A timeline that is not an OutlookCalendarTimeline throws InvalidCastException on the
             // first step of enumeration, not when Enumerate is called.
             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -55,16 +66,19 @@
                 outlookCalendarTimeline.UseCategories,
                 () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                 () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                day.AsStartDateTime(dayStartShift),
-                day.AsEndDateTime(dayStartShift),
+                blockStart.AsStartDateTime(dayStartShift),
+                blockEnd.AsEndDateTime(dayStartShift),
                 dayStartShift);
 
-            // Sorting by descending end time within a day matches the reverse day order of the
-            // outer loop.
+            // Sorting by descending end time across the whole block matches the reverse day order
+            // of the outer loop, since the block holds the newest days not yet yielded.
             foreach (var activity in outlookCalendarEvents.OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
+
+            blockEnd = blockStart - 1;
+            daysInQuery = Math.Min(daysInQuery * 2, MaxDaysPerQuery);
         }
     }
 }
